The routine that reads enabled features from the registry only releases its registry keys when it runs to the end. If reading the stored values throws, both handles are left for the garbage collector. It also passes two unrelated settings through one reused variable with a meaningless starting value. Make key release dependable and the values easy to follow, with the same features enabled as today.

LoadFeatures(RegistryKey) copies its parameter into topReg, opens subReg beneath it, and closes the two by hand: subReg at the end of the null check, topReg after it. That only works if nothing in between throws. The code in between can throw, because the loop over the "Key" value takes Substring(i,3) in steps of three, and that call stands before the try. Whenever the length is not a multiple of three, the last step asks for more characters than remain, and the exception skips both Close calls.

The variable temp adds to the awkwardness. It starts as "0", a value that is never read: if the subkey exists it is overwritten at once, and if not, nobody looks at it. It then holds the "Scripting" value and afterwards the "Key" value, so a reader has to track which of the two a given line means. The topReg alias likewise gives a second name to rootRef without any gain.

I want using statements for both keys, stacked so that the subkey is released before the root, which is the order the Close calls have now. A try/finally would do the same job with more lines and its own null check, whereas using accepts a null resource. That matters here because OpenSubKey returns null for a missing path. Inside the block I return early on null, which still disposes the root and keeps the body at its present indentation. The two settings become separate locals, scripting and key, each declared where it is read.

Take a "Key" value of "0050". Today the first step yields "005" and goes on to the parse; the second asks for three characters from position 3 of a four-character string and throws ArgumentOutOfRangeException, with subReg and topReg both still open. Afterwards the first step is the same and the same exception still reaches the caller, but both keys are disposed on the way out. I leave the exception alone on purpose, since how the value is read is a separate question from who releases the handles. With "Scripting" set to "1" and "Key" set to "005012000", the comparison and the chunks "005", "012" and "000" are exactly as before.

Disposing the root is not new behaviour, because topReg.Close() already runs on each normal pass; the one addition is that it also happens when something throws. The editor and the server both call the parameterless LoadFeatures and read Features.Current, and neither the signature nor the contents of that list is affected. A test should write the two values under the current user's key, load, and check that Scripting and the members numbered 5 and 12 are present. A second load with the subkey absent should finish without an exception. The release after a failure is hard to observe from outside, so I would rely on the using statements for that.

@@ -39,25 +39,26 @@
 
         // Load features from a RegistryRoot file (user/machine)
         private static void LoadFeatures(RegistryKey rootRef) {
-            RegistryKey topReg = rootRef;
-            RegistryKey subReg = topReg.OpenSubKey("SOFTWARE\\Ixnetra\\NEWS");
-            string temp="0";
+            // Both keys are released on every way out, also when reading a value throws.
+            using(rootRef)
+            using(RegistryKey subReg = rootRef.OpenSubKey("SOFTWARE\\Ixnetra\\NEWS")) {
+                if(subReg == null)
+                    return;
 
-            if(subReg != null) {
                 // The value must be the string "1". A missing value, or a non-string value such as
                 // a DWORD, gives null through the as-cast and leaves Scripting off.
-                temp = subReg.GetValue("Scripting") as string;
-                if (temp == "1")
+                string scripting = subReg.GetValue("Scripting") as string;
+                if (scripting == "1")
                     Current[FeaturesEnum.Scripting] = null; 
 
-                temp = subReg.GetValue("Key") as string;
-                if(temp !=null && temp.Length>0 ) {
+                string key = subReg.GetValue("Key") as string;
+                if(key !=null && key.Length>0 ) {
                     // Reads the value as three-digit numbers: "005012000" yields 5 and 12, and
                     // "000" is skipped. A chunk that int.Parse rejects is ignored by the empty
                     // catch, and the cast does not check that the number is a defined FeaturesEnum
                     // member.
-                    for(int i = 0; i <temp.Length; i+=3) {
-                        string sub = temp.Substring(i,3);
+                    for(int i = 0; i <key.Length; i+=3) {
+                        string sub = key.Substring(i,3);
                         if(sub!="000") {
                             try{
                                 Current[(FeaturesEnum)int.Parse(sub)] = null;
@@ -65,10 +66,7 @@
                         }
                     }
                 }
-                subReg.Close();
             }
-            topReg.Close();
-
         }
     }
 }
